On the Earth reputation line for slot 15, the cash label and the price labels are formatted differently. The cash label uses the short formatter for amounts of up to six digits and the long formatter beyond that. The price labels for slot 15, and the starting price label for slot 16, always use the long formatter, whatever their length. So a 2000 price sits next to a 4000 balance in a different style. Small prices should look like cash amounts of the same size, and every cash figure this handler shows should follow a single rule.

The click handler shows money in two places. Each purchase branch subtracts the price from "gamescore", writes the result back and refreshes gameScoreLabel. For that refresh it checks the length of the stored string: six characters or fewer go through CalculationBelow, and anything longer goes through Calculations. The same handler then writes the next price into reputationPrice[15] with Calculations alone, and a comment says so outright: "The price label always uses Calculations, whatever the length of the price." The final branch does the same for slot 16's opening price.

The result is that two numbers of the same size can look different on the same screen. Take a level-1 price of 1000 and a balance of 5000. After the purchase, "gamescore" is "4000" and the label shows "$ " plus CalculationBelow("4000"). The new price is 1000 times 2, so "2000", and its label shows Calculations("2000"). Both strings are four characters long, but they go through different formatters. I can't say exactly how the two formatters render a four-digit number. Their names, and the fact that the cash label switches between them at six characters, suggest that CalculationBelow is the plain form for small amounts and Calculations is the compact form for large ones. Prices at the start of the line are small, so they are exactly the case where the mismatch shows.

What I want is a single rule for every cash figure this handler puts on screen. Six characters or fewer use CalculationBelow, longer strings use Calculations, and the price labels follow the same rule as the cash label. I am keeping the six-character threshold as it is. The cash label has always used it, and the point is to match that label, not to invent a new cut-off.

The rule is already written out three times, once per branch, as a nine-line if/else around gameScoreLabel. Adding the same split inline around each of the three price labels would make six copies of the same decision, and they could drift apart. So I'm putting the rule in one private method on the partial class. It takes the stored decimal string and returns the formatted text: CalculationBelow for a length of six or less, Calculations otherwise. The three cash-label blocks then become one assignment each, still with the "$ " prefix in front. The level-1 and level-2 price labels for slot 15 and the slot-16 price label call the same method. That is six call sites in all, plus the method itself, and they cannot disagree.

I'm keeping the method private and giving it a name tied to this line, so it cannot clash with anything else on GameManager. GameManager is split across many partial files, and other reputation handlers call shared members such as commonReputation. A generic name like "FormatCash" is more likely to collide with something declared elsewhere. A private helper also leaves every public member exactly as it is, so callers of commonReputation and the other handlers are unaffected.

I considered changing Calculations itself to fall back to CalculationBelow for short input. That would change every label in the game that uses Calculations, including places where the compact form may be wanted on purpose. It is a much bigger change than this line needs. Calculations and CalculationBelow stay as they are, and only this handler's choice between them changes.

The cash label does not change in any visible way. For any "gamescore" string, the new single line gives exactly the text the old if/else gave, because the test is the same Length <= 6 on the same string and the same "$ " prefix is added. The score cannot be negative when the label is refreshed, since each branch only deducts after checking that the score is at least the price, so a leading minus sign never counts toward the length.

The price labels do change. Continuing the example, the level-2 branch multiplies 2000 by 25 and divides by 10, so the stored price becomes "5000". Today that label shows Calculations("5000"). After the change it shows CalculationBelow("5000"), styled like the "$ 4000"-sized cash amount beside it. A large price keeps its current look: "2000000" is seven characters, so it still goes through Calculations exactly as now. The boundary is the same as the cash label's. "999999" uses CalculationBelow and "1000000" uses Calculations.

The level-3 branch sets the price to the literal "-" and shows it as it is, not through any formatter. I'm leaving that line alone. "-" is not a number and should not reach either formatter, and the comment there, which says the dash is shown without Calculations, stays accurate.

Slot 16's opening price is handled the same way. The final branch parses "reputationPrice16" as a BigInteger and writes it back in canonical form, then builds the label. The canonical string has no leading zeros or plus sign, so its length is a fair guide to its size, and the same helper can format it. The comment there claims slot 16 uses "Calculations, the same formatter used for slot 15's prices", which will no longer be true. I'll reword it to say that slot 16's price follows the same short/long rule as slot 15's prices. The level-1 comment about the price always using Calculations also becomes false, so I'm replacing it with one that describes the new rule.

Everything else stays in place. The order of commonCashMission, the deduction, the level write, the analytics flags, the price arithmetic, the benefit suffix tables, the highlight boxes, "tatalreput", the counter and the commonReputation and commonlabelterrotriesvalues calls is untouched. No PlayerPrefs key or stored value changes, because the helper only formats strings that are already saved. Saved games are therefore unaffected, and the only visible difference is how short price labels are rendered.

The helper reads the string's Length, so it assumes a non-null argument. That matches how the current code already treats these values. PlayerPrefs.GetString returns an empty string, not null, for a missing key, and in any case each value passed here was parsed as a BigInteger or written by the handler just before. An empty string would go to CalculationBelow, just as the cash label's test would already send it today.

A test should check both sides of the threshold for prices. A slot-15 price of "2000" after the level-1 purchase should produce the same text as CalculationBelow("2000"). A price of "2500000" should still produce Calculations("2500000"). A separate test should run the three branches with a starting balance just above and just below seven digits and confirm that gameScoreLabel shows exactly what it showed before, so the refactor of the cash label cannot quietly change it.

I would also add one test for the final branch. It should confirm that reputationPrice[15] still reads "-", and that reputationPrice[16] follows the length rule for whatever starting price "reputationPrice16" holds. That covers every place the handler now sends through the shared rule, and the one place it deliberately does not.

@@ -42,15 +42,7 @@
                     // 5000 minus a price of 1000 gives 4000.
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15")); //earth level difference subration               
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = "$ " + EliteGrowerCashText(PlayerPrefs.GetString("gamescore"));
                     PlayerPrefs.SetString("reputationLevel15", "1");
                     // The label is read back from PlayerPrefs, so the display always matches the
                     // saved value.
@@ -66,8 +58,9 @@
                     // 2000.
                     BigInteger repupricedouble = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15")) * 2;
                     PlayerPrefs.SetString("reputationPrice15", repupricedouble.ToString());
-                    // The price label always uses Calculations, whatever the length of the price.
-                    reputationPrice[15].text = Calculations(PlayerPrefs.GetString("reputationPrice15"));
+                    // The price label follows the same short/long split as the cash label, so a
+                    // price of up to six digits is formatted like a cash amount of that size.
+                    reputationPrice[15].text = EliteGrowerCashText(PlayerPrefs.GetString("reputationPrice15"));
                     // The benefit string is overwritten, not appended, so each level shows a fixed
                     // value.
                     PlayerPrefs.SetString("reputationBenifit15", "2AA");
@@ -173,15 +166,7 @@
                     // is charged.
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15")); //earth level difference subration               
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = "$ " + EliteGrowerCashText(PlayerPrefs.GetString("gamescore"));
                     PlayerPrefs.SetString("reputationLevel15", "2");
                     reputationLevel[15].text = PlayerPrefs.GetString("reputationLevel15");   //reputation level
                     if (PlayerPrefs.GetInt("R16.earth.lvl_2") == 0)
@@ -195,7 +180,7 @@
                     BigInteger repupricedouble = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15")), BigInteger.Parse("25"));
                     BigInteger repupricedouble1 = BigInteger.Divide(repupricedouble, BigInteger.Parse("10"));
                     PlayerPrefs.SetString("reputationPrice15", repupricedouble1.ToString());
-                    reputationPrice[15].text = Calculations(PlayerPrefs.GetString("reputationPrice15"));
+                    reputationPrice[15].text = EliteGrowerCashText(PlayerPrefs.GetString("reputationPrice15"));
                     // Replaces the level-1 benefit string, so the suffix below is built from the
                     // level-2 value.
                     PlayerPrefs.SetString("reputationBenifit15", "5AA");
@@ -288,15 +273,7 @@
                     // of 2000.
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15")); //earth level difference subration               
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = "$ " + EliteGrowerCashText(PlayerPrefs.GetString("gamescore"));
                     PlayerPrefs.SetString("reputationLevel15", "3");
                     reputationLevel[15].text = PlayerPrefs.GetString("reputationLevel15");   //reputation level
                     if (PlayerPrefs.GetInt("R16.earth.lvl_3") == 0)
@@ -422,9 +399,9 @@
                     BigInteger outdbl = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16")); //103-outsider prices
 
                     PlayerPrefs.SetString("reputationPrice16", outdbl.ToString());
-                    // Slot 16's price label uses Calculations, the same formatter used for slot
-                    // 15's prices.
-                    reputationPrice[16].text = Calculations(PlayerPrefs.GetString("reputationPrice16"));
+                    // Slot 16's price label follows the same short/long split as slot 15's
+                    // prices and the cash label.
+                    reputationPrice[16].text = EliteGrowerCashText(PlayerPrefs.GetString("reputationPrice16"));
                     // Slot 16 opens with its own starting benefit string, decorated below with the
                     // same suffix rules as slot 15.
                     PlayerPrefs.SetString("reputationBenifit16", "10AA");
@@ -508,4 +485,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formats a whole-number cash amount stored as decimal text: up to six characters go through
+    /// CalculationBelow and longer ones through Calculations, the split the cash label uses.
+    /// </summary>
+    private string EliteGrowerCashText(string amount)
+    {
+        if (amount.Length <= 6)
+        {
+            return CalculationBelow(amount);
+        }
+        return Calculations(amount);
+    }
 }
